A message number that arrives from the other end can be turned into a `MessageId` only by a plain cast. The cast accepts anything, including the unused numbers 2 to 9 and ids from a newer build, and yields a value that matches no member. `Undefined` is documented as the fallback for unidentified messages, yet nothing here leads to it.

Please give callers a way to read a raw number so that unrecognised ones come out as `Undefined`, and a way to ask whether an id they already hold is recognised. Existing ids and their numbers must stay exactly as they are.

`MessageId` is the vocabulary both ends of the protocol share, and its numbers are what matters between them. The comment on the last member says so: new ids go after it so both ends keep matching numbers. What the enum does not offer is any help with the receiving direction. `Undefined` is 0 and is described as the fallback for unidentified messages, but that is only a sentence in a comment. No code in this part of the file carries it out.

The cause is how C# treats enums. A cast from `int` never checks that the number belongs to a member. Take 5, which lies in the gap the comment describes between `InnerType` and `Wrapper`. Today `(MessageId)5` succeeds and gives a value that prints as "5", equals no member and, above all, does not equal `Undefined`. A receiver that compares against `Undefined` to spot a stray message is told that all is well. With the new `FromNumber`, 5 gives `Undefined`. The number 10 gives `Wrapper` both ways, so recognised traffic reads the same.

The second source of unknown numbers is version skew. The advice to append new ids protects the old ones, but it also means that a newer end can send a number past `NvxMultiViewLayoutInfoMessage` that an older end has never heard of. That is the normal way for this list to grow, so I do not want it to be an exception. Returning `Undefined` fits the documented meaning and leaves the receiver to decide whether to ignore the message or report it.

I considered a range check, from `Undefined` up to the last member. It is cheap, but it wrongly accepts 2 to 9, and whoever appends an id would have to remember to move the upper bound. `Enum.IsDefined` asks the enum itself, so gaps and future members are handled without upkeep. It boxes its argument and relies on type information, so it is slower than a comparison. For one check per received message that is probably acceptable. It needs `using System;` at the top.

I put the question into two small methods on a static class beside the enum, because an enum cannot hold methods. `IsKnown` is an extension on `MessageId`, for code that already holds a cast value, and it is false for `Undefined` as well as for numbers without a member. `FromNumber` builds on it, so the two cannot disagree. For 0 the conversion returns `Undefined`, which is the right answer whichever branch produces it, and a negative number such as -1 also ends there.

`InnerType` needs a deliberate decision. It is 1, a real member, and it describes the content of a wrapper rather than being a message in its own right. I keep it recognised: turning it into `Undefined` would lose information that a sender put there on purpose. The documentation of `IsKnown` says this, so that nobody takes the answer to mean that the id can be dispatched as a message.

Nothing existing moves. No member is added, reordered or renumbered, so `SimplServer`, which sets `InnerType` to `MessageId.ComponentBinaryMessage`, and the `case MessageId.NamedCommandMessage` in `MessageWrapper` compile and behave as they do now. Code that casts elsewhere keeps its present behaviour until it adopts the new conversion; whether the receiving code does its own check already still has to be looked at. The comments on `Undefined`, on the gap and on the last member should mention the conversion, since those are the places where a reader wonders what happens to an odd number.

A test should pin down that 0, 5, -1 and `int.MaxValue` all give `Undefined`, that 1 gives `InnerType` and 10 gives `Wrapper`, and that the last member survives a round trip through `int`. It should also run every value from `Enum.GetValues` through `FromNumber` and expect the same value back, which covers members appended later. For `IsKnown`, the cases worth having are `Undefined` and `(MessageId)5` as false, and `InnerType` as true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenvatix.Ccd.SimplProtocol.Messages
 {
     /// <summary>
@@ -6,6 +8,10 @@
     public enum MessageId 
     {
         /// <summary>Fallback for unidentified, unprocessed or unncessary messages</summary>
+        /// <remarks>
+        /// <see cref="MessageIdNumbers.FromNumber"/> returns this for every number without a member
+        /// in this enum.  A plain cast does not.
+        /// </remarks>
         Undefined = 0,
 
         /// <summary>
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Ids 2 to 9 are left unused between InnerType and Wrapper.
+        /// <see cref="MessageIdNumbers.FromNumber"/> reads them as <see cref="Undefined"/>.
         /// </summary>
         BasicInfoMessage,              // Basic endpoint data format for generic single value endpoints
         BinaryStateMessage,
@@ -102,7 +109,41 @@
         LockInfoMessage,
         /// <summary>
         /// New message ids belong after this last one so both ends keep matching numbers.
+        /// An end built without such an id gets <see cref="Undefined"/> for its number from
+        /// <see cref="MessageIdNumbers.FromNumber"/>.
         /// </summary>
         NvxMultiViewLayoutInfoMessage
     }
+
+    /// <summary>
+    /// Reads the numbers that stand for a <see cref="MessageId"/> on the wire.
+    /// </summary>
+    public static class MessageIdNumbers
+    {
+        /// <summary>
+        /// Tells whether an id is one that this build recognises.
+        /// </summary>
+        /// <param name="id">The id to check, which may come from a plain cast.</param>
+        /// <returns>
+        /// False for <see cref="MessageId.Undefined"/> and for values without a member.  True for all
+        /// others, including <see cref="MessageId.InnerType"/>, which is not a message of its own.
+        /// </returns>
+        public static bool IsKnown(this MessageId id)
+        {
+            return id != MessageId.Undefined && Enum.IsDefined(typeof(MessageId), id);
+        }
+
+        /// <summary>
+        /// Converts a received number to its message id.
+        /// </summary>
+        /// <param name="number">The number as sent by the other end.</param>
+        /// <returns>
+        /// The matching id, or <see cref="MessageId.Undefined"/> when this build has none.
+        /// </returns>
+        public static MessageId FromNumber(int number)
+        {
+            MessageId id = (MessageId)number;
+            return id.IsKnown() ? id : MessageId.Undefined;
+        }
+    }
 }
